Timed subtitles cannot be held once they are playing: the only control is Stop, which throws the remaining lines away, so a scene that halts its own voice or footage loses sync. Callers need Pause, Resume and IsPaused on the player. Pausing keeps the current line as it is, resuming continues from the same moment, and stopping or playing anew clears the pause. The seconds timer is unaffected.

Playback here is driven by elapsedTime, which Update advances by Time.deltaTime on every frame as long as currentLine is set. The only condition that holds it back is currentLine being null, and the public way to get there is Stop, which sets currentLine to null and clears the text. So there is a way to abandon subtitles but none to hold them. Setting the global time scale to zero would freeze Time.deltaTime too, but that halts everything else that depends on it, which is the wrong tool when a single stage wants to hold its own narration. StageGNNView, for one, plays, stops, shows and hides its subtitles through this class, so it could use a hold directly.

Hiding the player is not a substitute. Hide concerns what is on screen, and a caller who hides and later shows the subtitles would probably find that the clock has moved on. Saving the position outside and calling Play again does not work either, because Play takes no start position. The smallest fix is a flag that Update checks beside the existing null test: when it is set, Update returns before elapsedTime is advanced and before any line is compared with its start time. The clock, the current line and the text on screen all stay as they are, and Resume only has to clear the flag.

Take a line whose start time is 5 seconds, and a scene that halts when elapsedTime is 3 and continues 4 seconds later. Today elapsedTime reaches about 7 by then, so the line appears roughly 2 seconds into the halt. With the pause, elapsedTime is still 3 on resuming and the line appears about 2 seconds after that. A line already on screen when the pause begins stays there, since nothing below the early return runs.

The flag must not leak from one playback into the next. Stop therefore clears it, and since Play starts by calling Stop, new subtitles always start running. Pause does nothing when currentLine is null, so IsPaused only answers true while there is really something to resume. Resume without a prior pause is harmless. The timer text is written above the check in Update, so it keeps counting during a pause; it has its own StartTimer and StopTimer, and I prefer to leave that separation alone and say so in the comment on Pause. The remark that line times count from Play stops being accurate once paused time is left out, so it needs rewording too.

A test should pin down that a line due during the pause does not appear until the remaining time has passed after Resume, and that a visible line survives the pause. It should also check that Stop followed by Play runs normally after a pause, and that Pause with nothing playing leaves IsPaused false. Callers who never pause get the same behaviour as today, because the flag starts out false.

@@ -20,6 +20,7 @@
     private GenericSubtitle.GenericSubtitleLine currentLine;
     private bool lineShown;
     private float elapsedTime;
+    private bool paused;
 
     private bool timerRunning;
     private float timerTime;
@@ -107,7 +108,31 @@
     {
         lines.Clear();
         currentLine = null;
+        paused = false;
         SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Holds the playing subtitles where they are: a line on screen stays, a pending one waits.
+    /// Does nothing when no subtitles are playing. The "Timer" text keeps counting.
+    /// </summary>
+    public void Pause()
+    {
+        if (currentLine != null)
+            paused = true;
+    }
+
+    /// <summary>
+    /// Continues paused subtitles from the moment they were held.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
     }
 
     public void ShowTimer(bool show)
@@ -146,7 +171,7 @@
                 timer.text = timerTime.ToString("0.00");
         }
 
-        if (currentLine == null)
+        if (currentLine == null || paused)
             return;
 
         elapsedTime += Time.deltaTime;
@@ -163,7 +188,7 @@
     }
 
     /// <summary>
-    /// Line times count from Play.
+    /// Line times count from Play, leaving out the time spent paused.
     /// </summary>
     private void NextLine()
     {
